The wire-transfer deposit view model only gets a transaction reference number as part of a full page load, so a second deposit from the same page reuses the first number. Let the page call RenewTransactionReferenceNumberAsync to obtain a fresh number alone, learning whether it succeeded.

LoadRESTDataAsync fetches two things together, the receiving bank account and a new transaction reference number, and InitiateDepositAsync then sends whichever number is stored. Nothing ties a number to a single deposit. If loading stores A1 and the investor sends 100 and then 250 without a reload, both requests carry A1, which probably makes the two transfers hard to tell apart when the money arrives. The only way to a new number today is to run the whole load again, which also fetches and wraps an account that has no reason to have changed.

I want a separate operation that asks the data store for a number and stores it, leaving the account alone. Renewing automatically inside InitiateDepositAsync is tempting, but the investor probably still needs the number just sent in order to quote it on the transfer, and swapping it at that moment could show the wrong one. The page knows when a further deposit begins, so the page should decide. Existing calls to LoadRESTDataAsync and InitiateDepositAsync keep their signatures and behaviour, and nothing is renewed until the page asks for it.

Failure follows the convention the load already uses: an exception goes to Utils.HandleError and the result is false. The stored number is assigned only after CheckWebAPIResponse accepts the response, so a rejected or throwing request leaves A1 in place and returns false, and the page can decide whether to go on. With an accepted response carrying B2, the result is true and the next deposit sends B2. The page has to await the renewal before starting that deposit, otherwise the old number may still go out.

A test should pin down three cases: an accepted response replaces the number and returns true, a rejected one keeps the old number and returns false, and a throwing request does the same. It should also check that the bank account is not requested again. The summary at the top of the file describes how the stored number is used, so it should mention the renewal too.

@@ -2,7 +2,9 @@
  * Runs the wire-transfer deposit page. LoadRESTDataAsync fetches the receiving bank account and a
  * new transaction reference number, wraps the account for display and lets the deposit base class
  * complete loading. InitiateDepositAsync sends the amount, the payment type from the constructor
- * and the stored reference number, so loading must finish first. Failures are passed to
+ * and the stored reference number, so loading must finish first.
+ * RenewTransactionReferenceNumberAsync replaces that number alone, for a further deposit from the
+ * same page. Failures are passed to
  * Utils.HandleError and reported as false or FAILED.
  */
 using QuabeTo.Apps.Investor.Helpers;
@@ -84,6 +86,28 @@
         }
 
         /// <summary>
+        /// Stores a new reference number without reloading the bank account. Returns false and
+        /// keeps the old number when the request throws or the response check fails.
+        /// </summary>
+        public async Task<bool> RenewTransactionReferenceNumberAsync()
+        {
+            try
+            {
+                var generateTransactionReferenceNumber = await DataStore.GenerateTransactionReferenceNumberAsync();
+                if (await CheckWebAPIResponse(generateTransactionReferenceNumber.Response))
+                {
+                    TransactionReferenceNumber = generateTransactionReferenceNumber.ReturnedData;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns FAILED when the request throws or the response check fails.
         /// </summary>
         public async Task<TransactionStatusCode> InitiateDepositAsync(decimal amount)
